Any stroke close enough to horizontal or vertical can currently cut a number fence, so an exercise that teaches only one kind of cut cannot rule out the other. Let each cutting direction be switched off separately, from the inspector or from code. Both stay on by default, so existing scenes behave as before.

The direction of a cut is decided only from localSliceAngle and, for vertical cuts, the fence width. An angle below sliceAngleTreshold or above 180 minus it sets shouldSliceHorizontally. An angle within the same tolerance around 90 sets shouldSliceVertically when size.x is greater than 1. Nothing a lesson designer can set takes part in that choice, so a one-column removal exercise and a tens-and-ones exercise accept the same strokes.

The tolerance itself is no substitute. Both ranges share it, so lowering it to 0 makes horizontal and vertical strokes fail together. Having listeners on the events undo an unwanted cut would be worse, because the fence has been replaced by then. I prefer two public booleans beside the existing public events, both initialised to true, and to test each one where its direction is recognised. They get tooltips because the summary comments do not show up in the inspector. Components saved without these fields should keep the initial true, and the creator that subscribes to eventSlice and eventDestroy needs no change.

Take a stroke of 2 units in x and 0.2 in y, an angle of about 5.7 degrees. Today it sets shouldSliceHorizontally; with allowHorizontalSlice off, that stays false. A straight upward stroke on a fence two columns wide has an angle of 90 and sets shouldSliceVertically today; it still does so with horizontal cuts off, and stops only when allowVerticalSlice is off. The horizontal angle test is an "or", so it needs parentheses, otherwise a leftward-leaning stroke near 180 would slip past the switch.

With both switches off, neither flag is ever set, which amounts to no cutting at all. The rest of the method probably treats that like a diagonal stroke and lets the drag go on, which still has to be checked. Because the fields are read for each sample, a change during a drag applies at once. Tests should cover each switch alone, angles near both 0 and 180, and the defaults.

@@ -41,6 +41,17 @@
         public EventNumsHorizontal eventSlice;
         public EventNumsHorizontal eventDestroy;
         public UnityEngine.Events.UnityEvent eventSliced;
+
+        /// <summary>
+        /// Lets strokes close to horizontal cut a fence. Read for each sample of a stroke.
+        /// </summary>
+        [Tooltip("Lets strokes close to horizontal cut a fence.")]
+        public bool allowHorizontalSlice = true;
+        /// <summary>
+        /// Lets strokes close to vertical cut a fence. Read for each sample of a stroke.
+        /// </summary>
+        [Tooltip("Lets strokes close to vertical cut a fence.")]
+        public bool allowVerticalSlice = true;
 
         List<NoomFence> numsJusteCreated = new List<NoomFence>();
 
@@ -190,12 +201,15 @@
             bool shouldSliceVertically = false;
 
             // With a 20-degree threshold the two ranges (below 20 or above 160, and 70 to 110)
-            // cannot both match. A fence one column wide cannot be cut vertically.
-            if (localSliceAngle < sliceAngleTreshold || 180 - localSliceAngle < sliceAngleTreshold)
+            // cannot both match. A fence one column wide cannot be cut vertically. A direction
+            // that is switched off never matches, whatever the angle.
+            if (allowHorizontalSlice
+                && (localSliceAngle < sliceAngleTreshold || 180 - localSliceAngle < sliceAngleTreshold))
             {
                 shouldSliceHorizontally = true;
             }
-            if (size.x > 1 && localSliceAngle > 90 - sliceAngleTreshold && localSliceAngle < 90 + sliceAngleTreshold)
+            if (allowVerticalSlice && size.x > 1
+                && localSliceAngle > 90 - sliceAngleTreshold && localSliceAngle < 90 + sliceAngleTreshold)
             {
                 shouldSliceVertically = true;
             }
